Each search criterion accepts only a single picked value, or the wildcard "*" for everything. A user who wants, say, luminaires with either a 3000K or a 4000K lamp has to run two searches and merge the results by hand. A pick should be able to list several values separated by "|", so that an article passes when it matches any one of them. A single value and "*" should keep working exactly as they do now.

Every public method of ArticleFilter ends up in the private Filter helper. Filter looks up the pick for the key, ignoring case. It returns a copy of all articles when there is no pick or the pick is exactly "*". Otherwise it keeps the articles for which `matches(a, pick.Value)` holds. The lambdas passed in compare with `==`, so a pick is always one exact value. There is no way to ask for "this or that" on one criterion. Since the criteria are chained one after another in the search engine, and each step narrows the list, a second pick on the same key cannot be expressed at all.

The natural place for alternatives is Filter itself, because every criterion type goes through it. I split the picked value on a separator and let an article pass when `matches` holds for any of the parts. The `matches` delegates and the five public methods stay untouched. Lamp, equipment, luminaire case and group criteria already mean "any sub-item equals the pick", so wrapping that in "any alternative" gives "any sub-item equals any alternative", which is what a user expects. The other option is to widen each public method's lambda. That would repeat the same splitting five times and change the delegate shape, so I keep it central.

I use '|' as the separator and keep it in a private constant so it is stated once. Commas and semicolons are more likely to appear inside real values such as localized decimal numbers from the `ToString(CultureInfo.CurrentCulture)` calls. One accepted edge remains: a value that itself contains '|' can no longer be picked as a whole. That seems unlikely for these criteria, but it is worth stating in the class comment.

Several edge cases need care to keep today's behaviour. I split without removing empty entries, so an empty pick "" still becomes the single alternative "" and matches articles whose value is "", as now. I do not trim the parts, because values with leading or trailing spaces would otherwise behave differently. A null pick value, which today compares equal to a null getter result, becomes the single alternative null instead of going into Split. The wildcard check turns into "any alternative is *". A plain "*" still returns all articles, and so does something like "*|3000K", where the wildcard already covers everything. When the key is missing, `pick.Value` is null, so I keep the `pick.Key == null` test first, in its own condition. The result is still a fresh list in every case, as the class comment promises.

Two examples show the difference. With "lamp_colortemperature" set to "3000K|4000K", the current code keeps only articles that have a lamp whose ColorTemperature is literally "3000K|4000K", which is normally none. The new code keeps articles with a lamp at 3000K or at 4000K. With the pick "3000K", both versions keep exactly the articles with a 3000K lamp.

A test should cover these cases: a single value (unchanged), two alternatives (union), "*" alone and "*" inside a list (all articles), an empty pick matching only empty values, and a missing key (all articles). It should also check a group criterion with alternatives, to confirm the "_name" key lookup is unaffected.

@@ -8,9 +8,14 @@
     /// <summary>
     /// Narrows a list of articles by the value a user picked for one criterion. Every method returns
     /// a new list; with no pick, or the wildcard "*", it holds all the given articles.
+    /// A pick may list several alternatives separated by "|"; an article is kept when it matches
+    /// any of them, and a "*" among them keeps all articles. A single value containing "|"
+    /// therefore cannot be picked as a whole.
     /// </summary>
     internal class ArticleFilter
     {
+        private const char AlternativeSeparator = '|';
+
         public List<Article> ByArticleData(string key, Dictionary<string, string> selectedSearchValues, List<Article> articles, Func<Article, string> getValue)
         {
             return Filter(key, selectedSearchValues, articles, (a, picked) => getValue(a) == picked);
@@ -44,10 +49,15 @@
         private static List<Article> Filter(string key, Dictionary<string, string> selectedSearchValues, List<Article> articles, Func<Article, string, bool> matches)
         {
             var pick = selectedSearchValues.FirstOrDefault(s => string.Equals(s.Key, key, StringComparison.OrdinalIgnoreCase));
-            if (pick.Key == null || pick.Value == "*")
+            if (pick.Key == null)
                 return articles.ToList();
 
-            return articles.Where(a => matches(a, pick.Value)).ToList();
+            // Empty parts are kept on purpose so that an empty pick still matches empty values.
+            string[] alternatives = pick.Value?.Split(AlternativeSeparator) ?? new string[] { null };
+            if (alternatives.Contains("*"))
+                return articles.ToList();
+
+            return articles.Where(a => alternatives.Any(picked => matches(a, picked))).ToList();
         }
     }
 }
